A finished tea party in my own room goes cold once it has waited past its timeout, and the player gets no notice. The coin sits there unchanged, and a cold party shows the same coin as a ready one.

Warn during the last quarter of the waiting time, ten minutes at most: the coin should hop and the remaining time should show as a countdown. The party should go cold when that countdown ends, not at the next minute check, and a cold party's coin should look smaller. Other players' rooms, the guide and parties without a timeout get no warning.

The spot has four states, and the gap is between two of them. CAN_SETTLE means the party is over and its coins can be collected. TIMEOUT means it waited too long in my own room, and a tap then only brings back a reset party. UpdateCoinVisible shows the coin when nowType is either of the two, with no difference between them. The player can neither see the loss coming nor recognise it once it has happened.

The data for a warning is already here. TimeLeft is settleLeft minus the seconds since settleNow, so after the end of a party it runs below zero and its negative is the time waited. UpdatePerMin compares that with the prototype's timeout times 60. The missing number, how long the party may still wait, is therefore TimeLeft plus the timeout in seconds. No new field on the item and no new message to the server is needed.

I want the rule for whether a party can go cold at all in one place. Today it is spread over the early return and the inner condition of UpdatePerMin: my room, not on the guide, a prototype that exists, a timeout that is not 0. I turn this into a WaitTime property that gives the allowed wait in seconds, or 0 where a party never goes cold. The warning and the cooling then cannot disagree about which parties they apply to.

The warning length has to suit short and long timeouts alike. A fixed ten minutes would make a party with a ten-minute timeout warn from the moment it ends, which tells the player nothing. A plain quarter of a very long wait would leave the coin hopping for hours. Taking the smaller of a quarter of the wait and 600 seconds avoids both.

Take a timeout of 20 minutes and a party that ended 905 seconds ago. Under the present lines UpdateFunc returns at once because the state is not PROCESSING, and UpdatePerMin finds 905 is not more than 1200, so nothing changes on screen. Under the new lines the wait is 1200, the remaining time is 295, and the warning length is the smaller of 300 and 600. Since 295 is within 300, the warning turns on and the text reads 00:04:55.

With a timeout of 120 minutes the cap matters. The wait is 7200 seconds and a quarter of it is 1800, so the warning length is 600. At 6500 seconds waited, 700 remain and the spot stays quiet. At 6700 seconds, 500 remain and the text reads 00:08:20.

A countdown on screen forces a decision about when the party turns cold. If only the minute check could do it, the countdown would reach zero and the spot could stay ready for up to another minute. So the per-second UpdateFunc now handles the waiting party too and moves it to TIMEOUT as soon as the remaining time is below zero. That is a visible change, up to a minute earlier than today, but the threshold is the same: waiting strictly longer than the timeout. At 1201 seconds with a 20-minute timeout, the next second's call makes it cold.

MoneyManager calls UpdatePerMin, so that method has to stay. I make it run the same waiting check instead of keeping a second copy of the condition. It is mostly redundant beside the per-second call, but it does no harm and the manager needs no change.

The warning is a stored flag, not something worked out on every draw. UpdateCoinVisible and UpdateHideTag are probably called each frame by MoneyManager, since the three-second display in UpdateHideTag depends on frequent polling, and I do not want a prototype lookup in each of those calls. The flag is refreshed by the waiting check. The NowType setter clears it for any state other than CAN_SETTLE, before it refreshes the coin, so a collected or cold spot stops hopping at once. Setting CAN_SETTLE again leaves the flag for the next second to judge, so a repeated assignment does not make the warning flicker.

For the display I reuse the coin and the time text the spot already has. The coin's height follows the absolute value of a sine of Time.time, which gives two hops per second and never dips below its resting place. A cold coin is drawn at 0.6 of its size. Both are computed from the position and scale remembered in Awake, never from the current values, so nothing drifts or keeps shrinking over repeated calls. If the coin prefab carries an animation of its own that moves it, the two would compete, and that still has to be checked.

The text needs some care because the coin and the time now show together, which did not happen before: the time showed only in PROCESSING and the coin only in the other two states. While warning, the text stands half a unit higher so that it is less likely to cover the coin. SetTimePos moves the text to its own place, so it has to record that place as well, or the raise would be taken from the wrong base. The running clock returns to the recorded place whenever it shows.

Hiding must keep working while the item is being edited. The actTarget condition still stands in front of everything in both display methods, so an edited item shows neither a hopping coin nor a countdown. The warning may carry on underneath and shows again when editing ends.

If the guide starts in the middle of a warning, WaitTime becomes 0 and the next second's check switches the warning off. The same happens when the spot belongs to another player's room. Once the guide ends, a party already past its timeout goes cold on the next second, as it would have done on the next minute. The running party keeps its path: at zero or less it becomes CAN_SETTLE, otherwise its text is refreshed, so a text such as 00:30:00 for a party with half an hour left is still produced the same way.

Tests should pin down the edges. With a 20-minute timeout, a party waiting 890 seconds shows no countdown, one waiting 905 seconds does, and one past 1200 seconds turns to TIMEOUT on a single UpdateFunc call. The same waits in another player's room, on the guide, or with a timeout of 0 should leave it at CAN_SETTLE with the text hidden. A last case should collect during a warning and check that the coin and the text are both gone after the next display update.

@@ -6,8 +6,9 @@
 /// (MoneyType) follows the item's settle: PROCESSING while the party's time runs (a tap shows the time left),
 /// CAN_SETTLE once it is over (a coin shows; a tap collects: st/3 {i, idx, u}, and the reply drops the party's
 /// coins, SettleMgr.GetVal of its type, and frees the spot), TIMEOUT when in my own room it waited longer than its
-/// prototype's timeout in minutes (a tap asks the same, and the server answers with the reset party). Collecting in
-/// another player's room counts toward achievement 8.
+/// prototype's timeout in minutes (its coin is smaller; a tap asks the same, and the server answers with the reset
+/// party). Shortly before that the spot warns: the coin hops and the time the party may still wait shows. Collecting
+/// in another player's room counts toward achievement 8.
 /// </summary>
 public class MoneyOpt : MonoBehaviour
 {
@@ -15,6 +16,18 @@
 
 	/// <summary>Seconds the time left stays shown after a tap.</summary>
 	private const float SHOW_TIME = 3f;
+	/// <summary>A finished party warns in this last share of the time it may wait...</summary>
+	private const float WARN_SHARE = 0.25f;
+	/// <summary>...but for no more than these seconds.</summary>
+	private const float WARN_MAX = 600f;
+	/// <summary>How much higher the time stands while the coin shows with it.</summary>
+	private const float WARN_RAISE = 0.5f;
+	/// <summary>Height of the warning coin's hops.</summary>
+	private const float HOP_HEIGHT = 0.15f;
+	/// <summary>Hops per second.</summary>
+	private const float HOP_RATE = 2f;
+	/// <summary>Size of a cold party's coin against a ready one's.</summary>
+	private const float COLD_SCALE = 0.6f;
 
 	public BagItem itemData;
 	public GameObject coin;
@@ -24,6 +37,12 @@
 	/// <summary>False while the item is the target being edited: the spot hides.</summary>
 	private bool actTarget = true;
 	private float showTimeUntil;
+	/// <summary>True while the finished party is about to go cold.</summary>
+	private bool warning;
+	/// <summary>The coin's place and size at rest, and the usual place of the time.</summary>
+	private Vector3 coinPos;
+	private Vector3 coinScale;
+	private Vector3 timePos;
 
 	public int NowType
 	{
@@ -31,6 +50,7 @@
 		set
 		{
 			nowType = value;
+			if (value != (int)MoneyType.CAN_SETTLE) warning = false;
 			UpdateCoinVisible();
 		}
 	}
@@ -39,9 +59,24 @@
 	{
 		if (coin == null) coin = transform.Find("coin").gameObject;
 		if (txtTime == null) txtTime = transform.Find("time").GetComponent<TextMesh>();
-	}
-
-	/// <summary>Seconds left of the running party.</summary>
+		coinPos = coin.transform.localPosition;
+		coinScale = coin.transform.localScale;
+		timePos = txtTime.transform.localPosition;
+	}
+
+	/// <summary>Seconds a finished party may wait before it goes cold; 0 where it never does: in another player's
+	/// room, on the guide, or without a timeout in its prototype.</summary>
+	private float WaitTime
+	{
+		get
+		{
+			if (!Global.i.IsMyRoom || TaskManager.IsOnGuide) return 0;
+			SettlePrototype sp = SettleMgr.GetSettlePrototype(itemData.settleType);
+			return sp == null ? 0 : sp.timeout * 60;
+		}
+	}
+
+	/// <summary>Seconds left of the running party; below zero once it is over, by the time it has waited.</summary>
 	private float TimeLeft
 	{
 		get { return itemData.settleLeft - (float)DateTime.Now.Subtract(itemData.settleNow).TotalSeconds; }
@@ -49,7 +84,8 @@
 
 	public void SetTimePos()
 	{
-		txtTime.transform.localPosition = new Vector3(0, 1, 0);
+		timePos = new Vector3(0, 1, 0);
+		txtTime.transform.localPosition = timePos;
 	}
 
 	public void ActTarget(bool flag)
@@ -61,18 +97,36 @@
 	{
 		bool show = actTarget && (nowType == (int)MoneyType.CAN_SETTLE || nowType == (int)MoneyType.TIMEOUT);
 		if (coin.activeSelf != show) coin.SetActive(show);
+		if (show) PlaceCoin();
+	}
+
+	/// <summary>The coin hops while the party is about to go cold, and is smaller once it is.</summary>
+	private void PlaceCoin()
+	{
+		float hop = warning ? HOP_HEIGHT * Mathf.Abs(Mathf.Sin(Time.time * HOP_RATE * Mathf.PI)) : 0;
+		coin.transform.localPosition = coinPos + new Vector3(0, hop, 0);
+		bool cold = nowType == (int)MoneyType.TIMEOUT;
+		coin.transform.localScale = cold ? coinScale * COLD_SCALE : coinScale;
 	}
 
 	public void UpdateHideTag()
 	{
-		bool show = actTarget && nowType == (int)MoneyType.PROCESSING && Time.time < showTimeUntil;
+		bool tapped = nowType == (int)MoneyType.PROCESSING && Time.time < showTimeUntil;
+		bool show = actTarget && (tapped || warning);
 		if (txtTime.gameObject.activeSelf != show) txtTime.gameObject.SetActive(show);
-	}
-
-	/// <summary>Each second: the party ends when its time is up; the time shown follows.</summary>
+		if (show) txtTime.transform.localPosition = warning ? timePos + new Vector3(0, WARN_RAISE, 0) : timePos;
+	}
+
+	/// <summary>Each second: a running party ends when its time is up, and a finished one warns and then goes
+	/// cold; the time shown follows.</summary>
 	public void UpdateFunc()
 	{
-		if (nowType != (int)MoneyType.PROCESSING) return;
+		if (nowType == (int)MoneyType.PROCESSING) UpdateParty();
+		else if (nowType == (int)MoneyType.CAN_SETTLE) UpdateWait();
+	}
+
+	private void UpdateParty()
+	{
 		float left = TimeLeft;
 		if (left <= 0)
 		{
@@ -82,15 +136,29 @@
 		txtTime.text = TimeText(left);
 	}
 
-	/// <summary>Each minute: in my own room, a finished party left longer than its timeout goes cold.</summary>
+	/// <summary>A finished party left longer than its timeout goes cold; shortly before, it warns.</summary>
+	private void UpdateWait()
+	{
+		float wait = WaitTime;
+		if (wait == 0)
+		{
+			warning = false;
+			return;
+		}
+		float left = TimeLeft + wait;
+		if (left < 0)
+		{
+			NowType = (int)MoneyType.TIMEOUT;
+			return;
+		}
+		warning = left <= Mathf.Min(wait * WARN_SHARE, WARN_MAX);
+		if (warning) txtTime.text = TimeText(left);
+	}
+
+	/// <summary>Each minute: the same check of a finished party as each second.</summary>
 	public void UpdatePerMin()
 	{
-		if (nowType != (int)MoneyType.CAN_SETTLE || !Global.i.IsMyRoom || TaskManager.IsOnGuide) return;
-		SettlePrototype sp = SettleMgr.GetSettlePrototype(itemData.settleType);
-		if (sp != null && sp.timeout != 0 && -TimeLeft > sp.timeout * 60)
-		{
-			NowType = (int)MoneyType.TIMEOUT;
-		}
+		if (nowType == (int)MoneyType.CAN_SETTLE) UpdateWait();
 	}
 
 	public void ShowProcessTime()
